The Packaging Station MkIII's panel shows only a one-line status such as "Ready" or "Packing Baggie... 40%". A player who loads product and packaging cannot tell how much the station will actually produce. Product is only pooled within one kind, and jars need several units, so leftovers that will never be packed are easy to miss. The panel should also say how much work the slots still hold: how many units of each packaging type can still be packed, or, in Unpackage mode, how many packages are left to unpack. The count should update as slots change and as cycles finish.

The station decides its work one cycle at a time. NextPack sorts the packaging slots by the packaging's Quantity so baggies come first. It collects the unpackaged product kinds from the product slots. For each packaging slot and each kind, it checks whether the pooled amount of that kind reaches Math.Max(1, pack.Quantity). The first match becomes the job. NextUnpack takes the first output slot holding a packaged product. The only thing that reaches the player is p.Status, through StatusOf, which DecorateCanvas writes after "<b>Packaging Station MkIII</b> (automated): ". That is a snapshot of the next step. It says nothing about how many steps remain or what will be left over.

This matters because the pooling rule is strict. SameKind requires the same ID, the same Quality and no packaging. Two stacks of the same product at different qualities never add up, and a jar needs a full pack.Quantity of one kind. Today a player only finds out at the end, when the status turns to "Waiting for product (not enough of one kind)". I want a second line on the panel with the remaining work, counted the same way the cycles will consume it.

For Package mode I simulate NextPack's greedy order on plain integers, without touching any slot. First I group the packaging slots by definition ID and sum their quantities. Then I pool the product slots by kind with SameKind, in first-seen slot order, summing quantities. Then I walk the packaging groups ordered by Quantity. For each kind in order, a group makes n = min(packaging left, pool / need) units, and the pool and the packaging both drop by that. This follows the order the real loop uses. Baggies are tried first against the first kind that has enough, and they keep being used until they run out or no kind has enough. Only then do the larger packages get a turn. Per-definition totals are collected by name and joined as "N x Name".

Here is an example. The product slots hold 12 of kind A and 3 of kind B, which differs in quality. The packaging slots hold 4 baggies and 2 jars, assuming a jar needs 5. Baggies take 4 from A, leaving 8. Jars take one batch of 5 from A, leaving 3. Neither A's 3 nor B's 3 reaches 5, so the second jar is never used. The new line reads "Left to pack: 4 x Baggie, 1 x Jar", taking the definitions' Name values to be Baggie and Jar. Under the present code the panel just shows "Ready" or the running cycle's progress until the fifth cycle ends, and then reports the "not enough of one kind" wait. Stepping through NextPack by hand gives the same 4 and 1.

For Unpackage mode the count is simpler. I sum the quantities of every output slot whose product has AppliedPackaging, grouped by the packaging's name, for example "Left to unpack: 3 x Jar". With nothing to do, both modes print "nothing" after the prefix, so the line still confirms the slots were read.

I leave one thing out on purpose: room. In Package mode, NextPack also needs an output slot with capacity for the unit. NextUnpack needs product and packaging room. Simulating that exactly would mean tracking which packaged variant can stack into which output slot as it fills. That is far more code than the readout is worth, and the status line already reports "Output full - take the packages out" and the no-room case. I say in the method's comment that room is not counted, so the number reads as "what the inputs are enough for".

One ordering corner could differ from the real cycles. Two different packaging definitions could have the same Quantity in interleaved slots, such as def1, def2, def1. Grouping by ID puts both def1 slots before def2, while NextPack would go slot by slot. The total units are the same. Only the split between those two names could shift. With baggies and jars, which differ in Quantity, this cannot happen.

Where to compute it: DecorateCanvas looks like it runs while the panel is open, probably every frame through a canvas patch. The forecast does TryCast calls and allocates lists, so I would rather not run it per frame. I cache the text on Placed as Queue and refresh it in Tick at most twice a second, using its own QueueCheck timestamp. I cannot reuse NextCheck because that one is only consulted while the station is idle. The player can open the panel mid-cycle and drag items in, and the count should follow then too. So the refresh sits at the top of Tick, before the idle/running split, and runs in both states and under DebugFreezeT.

Three more places reset QueueCheck to 0 so the next tick recounts at once. The first is the end of a cycle in Tick, next to the existing NextCheck reset, because DoJob has just changed the slots. The second is SetMode, since the count depends on the mode. The third is OnTimeSkip after its loop, since a skip can run many cycles at once. I do not call the forecast directly in OnTimeSkip. A reset keeps all the counting on the Tick path, where exceptions are already caught and logged by Update.

The public surface grows by one read-only accessor, QueueOf. It sits beside StatusOf and ModeOf, has the same shape, and returns null for stations that are not MkIII. DecorateCanvas builds the label as before, then adds a newline and the queue only when QueueOf returns something non-empty. Right after Attach, before the first tick, Queue is still null and the label is exactly what it is today. Nothing else about the label changes: the bold title, the "(automated): " prefix and the status text stay as they are.

Existing callers are unaffected. SetMode still ignores unknown stations and same-mode calls. ModeOf, SlotsOf and StatusOf return what they did. The self-test's freeze mode only gains a recount every half second. Tick's behaviour for cycles, status and animation is unchanged; the refresh only reads slots. No saved data or network state is involved. The forecast runs on clients as well, which is fine because it only reads the replicated slot contents and never writes.

A test should pin down the greedy count. Give a station 12 of one kind, 3 of another quality, 4 baggies and 2 jars, tick it once, and expect QueueOf to read "Left to pack: 4 x" plus the baggie name and "1 x" plus the jar name. Then run the time skip long enough and check that the packed units match those numbers. A second case should switch to Unpackage with packaged units in the output and expect the "Left to unpack" total. A third should expect "nothing" when the slots are empty.

The helpers are small. AddCount merges a count into a list keyed by name while keeping first-seen order, so baggies print before jars. Describe joins the list, or says "nothing" when it is empty. Both use tuples, and Describe uses LINQ, which the file already relies on, so no new imports are needed.

@@ -102,6 +102,10 @@
         public static string StatusOf(PackagingStation station)
             => station != null && ByStation.TryGetValue(station.Pointer, out var p) ? p.Status : null;
 
+        /// <summary>What the slots still hold work for, such as "Left to pack: 10 x Baggie, 2 x Jar"; null for other stations.</summary>
+        public static string QueueOf(PackagingStation station)
+            => station != null && ByStation.TryGetValue(station.Pointer, out var p) ? p.Queue : null;
+
         public static PackagingStation.EMode ModeOf(PackagingStation station)
             => station != null && ByStation.TryGetValue(station.Pointer, out var p) ? p.Mode : PackagingStation.EMode.Package;
 
@@ -112,6 +116,8 @@
             p.Mode = mode;
             p.T = -1f;
             p.NextCheck = 0f;
+            // The queue is counted for the new mode on the next tick.
+            p.QueueCheck = 0f;
         }
 
         static bool InUse(PackagingStation station) => station.PlayerUserObject != null || station.NPCUserObject != null;
@@ -203,6 +209,69 @@
             raw.SetPackaging(null);
             return raw;
         }
+
+        /// <summary>
+        /// Counts the units the slots still hold product and packaging for, in the order the cycles would take them.
+        /// Room in the output slots (or, when unpacking, in the product and packaging slots) is not counted.
+        /// </summary>
+        static string Forecast(Placed p)
+        {
+            var counts = new List<(string Name, int Units)>();
+            if (p.Mode == PackagingStation.EMode.Unpackage)
+            {
+                foreach (var slot in p.Output)
+                {
+                    var pack = Has(slot) ? slot.ItemInstance.TryCast<ProductItemInstance>()?.AppliedPackaging : null;
+                    if (pack != null) AddCount(counts, pack.Name, slot.Quantity);
+                }
+                return "Left to unpack: " + Describe(counts);
+            }
+            // Packaging of one kind is counted together; baggies come first, as in NextPack.
+            var packs = new List<(PackagingDefinition Pack, int Left)>();
+            foreach (var slot in p.Packaging)
+            {
+                var pack = PackagingIn(slot);
+                if (pack == null) continue;
+                int i = packs.FindIndex(x => x.Pack.ID == pack.ID);
+                if (i < 0) packs.Add((pack, slot.Quantity));
+                else packs[i] = (packs[i].Pack, packs[i].Left + slot.Quantity);
+            }
+            // Product of one kind is pooled, in the order of the product slots.
+            var pools = new List<(ProductItemInstance Kind, int Left)>();
+            foreach (var slot in p.Product)
+            {
+                var kind = Has(slot) ? slot.ItemInstance.TryCast<ProductItemInstance>() : null;
+                if (kind == null || kind.AppliedPackaging != null) continue;
+                int i = pools.FindIndex(x => SameKind(kind, x.Kind));
+                if (i < 0) pools.Add((kind, slot.Quantity));
+                else pools[i] = (pools[i].Kind, pools[i].Left + slot.Quantity);
+            }
+            foreach (var (pack, packLeft) in packs.OrderBy(x => x.Pack.Quantity))
+            {
+                int need = Math.Max(1, pack.Quantity);
+                int left = packLeft;
+                // Each kind is used up before the next, as the cycles take the first kind with enough.
+                for (int i = 0; i < pools.Count && left > 0; i++)
+                {
+                    int n = Math.Min(left, pools[i].Left / need);
+                    if (n == 0) continue;
+                    pools[i] = (pools[i].Kind, pools[i].Left - n * need);
+                    left -= n;
+                    AddCount(counts, pack.Name, n);
+                }
+            }
+            return "Left to pack: " + Describe(counts);
+        }
+
+        static void AddCount(List<(string Name, int Units)> counts, string name, int units)
+        {
+            int i = counts.FindIndex(x => x.Name == name);
+            if (i < 0) counts.Add((name, units));
+            else counts[i] = (name, counts[i].Units + units);
+        }
+
+        static string Describe(List<(string Name, int Units)> counts)
+            => counts.Count == 0 ? "nothing" : string.Join(", ", counts.Select(x => $"{x.Units} x {x.Name}"));
 
         /// <summary>Carries out one job, checked again first since the slots may have changed.</summary>
         static bool DoJob(Placed p, Job job)
@@ -260,6 +329,8 @@
         static void Tick(Placed p, float dt, float now)
         {
             var station = p.Station;
+            // The queue is counted again at most twice a second, whether or not a cycle runs.
+            if (now >= p.QueueCheck) { p.QueueCheck = now + 0.5f; p.Queue = Forecast(p); }
             // T < 0 means idle. From 0 to 1, T is the fraction of the cycle done.
             if (p.T < 0f)
             {
@@ -281,6 +352,7 @@
                     if (!InUse(station)) DoJob(p, p.Job);
                     // The next cycle may start on the following tick.
                     p.T = -1f; p.NextCheck = 0f; p.Job = null;
+                    p.QueueCheck = 0f;
                 }
                 else p.Status = $"{(p.Mode == PackagingStation.EMode.Package ? "Packing" : "Unpacking")} {p.Job.Pack.Name}... {Mathf.RoundToInt(p.T * 100f)}%";
             }
@@ -321,6 +393,8 @@
                     left -= cycle;
                     done++;
                 }
+                // The slots may have changed a lot, so the queue is counted again on the next tick.
+                p.QueueCheck = 0f;
                 if (done > 0) Mod.Log.Msg($"Packaging Station MkIII: {(p.Mode == PackagingStation.EMode.Package ? "packed" : "unpacked")} {done} unit(s) during the time skip.");
             }
         }
@@ -375,7 +449,11 @@
             {
                 canvas.InstructionLabel.gameObject.SetActive(true);
                 canvas.InstructionLabel.enabled = true;
-                canvas.InstructionLabel.text = "<b>Packaging Station MkIII</b> (automated): " + StatusOf(station);
+                var text = "<b>Packaging Station MkIII</b> (automated): " + StatusOf(station);
+                // The second line tells how much work the slots still hold.
+                var queue = QueueOf(station);
+                if (!string.IsNullOrEmpty(queue)) text += "\n" + queue;
+                canvas.InstructionLabel.text = text;
             }
         }
 
@@ -405,6 +483,9 @@
             public float T = -1f;
             public float NextCheck;
             public string Status = "Idle";
+            /// <summary>The work left, counted by Forecast; null until the first tick.</summary>
+            public string Queue;
+            public float QueueCheck;
         }
     }
 }
